When the deferred computation behind a LazyChangedItem member fails, reading that member throws the bare exception, with nothing to say which member was being computed. Reads of OldValue, NewValue, ParentObject and PropertyName should instead fail with an InvalidOperationException that names the member, includes the property name if it is already computed, repeats the original message and keeps the original exception as the inner one. Successful reads must stay the same.

Each of the four getters hands back the Value of its own Lazy and does nothing else. The computation therefore runs at the first read, which is probably far from the code that supplied it. If it throws, the exception passes straight through the getter. A FormatException with the text "bad number" looks the same whether the old value, the new value, the parent object or the property name was being computed, and only the stack trace can help tell them apart.

I want the failure described where the member is read, because that is the one place that knows which member was asked for. Putting a second Lazy around each supplied one would also work, but it adds another layer of exception caching: a wrapper created in a mode that retries after a failure could stop retrying. Reading through a small private helper leaves the supplied wrappers and their caching alone. The setters need no attention, since they store a Lazy that merely returns the assigned value and has nothing to fail on.

The message should also say which property the item concerns, as that is what someone looking at a failure wants to know. Computing the name inside the error path is risky, though: it might be slow, or fail and hide the first error. So I include it only when its wrapper already reports a created value. If PropertyName itself is what failed, its wrapper has no created value and the message simply omits that portion. A name that has just been assigned but never read is omitted too, which I accept in exchange for starting no further work.

Take an item whose PropertyName has already been read as "Price" and whose old value throws that FormatException. Today OldValue throws the FormatException with "bad number". Afterwards it throws an InvalidOperationException reading "Could not compute OldValue of the changed item (property 'Price'): bad number", with the FormatException as InnerException. If the name has not been read yet, the bracketed part is absent. An old value that computes to 5 gives 5 both before and after, and one that computes to null still gives null.

The exception type is a visible difference: code that catches a specific type around these reads has to look at InnerException instead, and whether any such code exists still has to be checked. A null wrapper, which today gives a NullReferenceException on read, will arrive in the same wrapped form. Tests should pin down the member name in the message for all four getters, the identity of the inner exception, and the message with and without a computed property name. One more should confirm that a failed OldValue read does not run the property name's computation.

@@ -36,7 +36,7 @@
         /// </summary>
         public override object OldValue
         {
-            get => _oldValue.Value;
+            get => ReadValue(_oldValue, nameof(OldValue));
             set =>_oldValue = new Lazy<object>(() => value);
         }
 
@@ -45,7 +45,7 @@
         /// </summary>
         public override object NewValue
         {
-            get => _newValue.Value;
+            get => ReadValue(_newValue, nameof(NewValue));
             set => _newValue = new Lazy<object>(() => value);
         }
 
@@ -54,7 +54,7 @@
         /// </summary>
         public override object ParentObject
         {
-            get { return _parentObject.Value; }
+            get { return ReadValue(_parentObject, nameof(ParentObject)); }
         }
 
         /// <summary>
@@ -62,8 +62,28 @@
         /// </summary>
         public override string PropertyName
         {
-            get => _propertyName.Value;
+            get => ReadValue(_propertyName, nameof(PropertyName));
             set => _propertyName = new Lazy<string>(() => value);
+        }
+
+        /// <summary>
+        /// Reads a wrapper and, when its computation fails, reports which member failed. The
+        /// property name is added only if it is already computed, so that reporting an error
+        /// starts no further computation.
+        /// </summary>
+        private T ReadValue<T>(Lazy<T> source, string member)
+        {
+            try
+            {
+                return source.Value;
+            }
+            catch (Exception ex)
+            {
+                Lazy<string> name = _propertyName;
+                string property = name != null && name.IsValueCreated ? $" (property '{name.Value}')" : string.Empty;
+                throw new InvalidOperationException(
+                    $"Could not compute {member} of the changed item{property}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
